The AC source type menu item decides what its source type means in two separate places: once for the label it shows, and again for the value its command writes. The two can drift apart. A source type added to one and forgotten in the other would give an entry with a proper label whose command silently does nothing. Please have each source type's label and written value stated together, once. Labels, written values, the exception for an unsupported type and the point at which it is thrown should all stay as they are.

The class handles its source type with two switch statements over the same field. The one in the constructor turns THREE_PHASE into "Three Phase" and SINGLE_PHASE into "Single Phase", and throws an ArgumentException for anything else. The one in SetACSourceType runs when the command executes and assigns false or true to ValueBool for the same two members. Each holds half of what a source type means to this item, and nothing ties the halves together.

The awkward part is how differently they treat a value they do not know. The constructor refuses it loudly, while SetACSourceType has no default branch and falls through without writing. Its summary even documents that any other type writes nothing. Since the constructor has already thrown for such a value, that sentence describes a state no constructed item can be in. It would only become real if someone extended the first switch and forgot the second, and the symptom would then be a menu entry that looks right and does nothing.

I want one switch that yields both facts, run once during construction. A private static method takes the source type and hands back the label and the value to write through out parameters. The constructor puts the label in Display and the boolean in a readonly field. SetACSourceType then has no decision left to make: it assigns that field to ValueBool. The compiler helps here too, because every branch that returns normally must assign both out parameters, so a new case with a label but no written value does not build.

The smallest alternative is to add a default branch that throws to the second switch. That makes the mismatch noisy, but only when a user clicks the entry, and the duplication stays. Another is to assign the boolean inside the constructor's existing switch. That works, yet a readonly field assigned in a case is not protected the way an out parameter is: forgetting it leaves false, which is the three phase value, and that is worse than writing nothing. A static dictionary keyed by the enum would need a small type for its values and a lookup failure path of its own, which is a lot for two entries.

Take an item built with SINGLE_PHASE. Today the constructor sets Display to "Single Phase", and running the command goes through the second switch to set ValueBool to true. Afterwards the method returns "Single Phase" and true together, the true is kept in the field, and the command assigns it. For THREE_PHASE the label is "Three Phase" and the assigned value is false, both before and after. The menu builds exactly one item of each kind, so these two cases are what it depends on.

For an unsupported value, say a cast of 99 to the enum assuming no member has that number, the present constructor reaches its default branch and throws a plain ArgumentException. The new method's default branch throws the same exception with the same empty argument list, and it leaves the constructor in the same way. I keep the call where the switch stands, after the field view model is created and before the command and the subscription are set up. Moving it earlier is tempting, but it would alter the order in which things happen on that path, and that is a separate question from the duplication.

The stored value is safe to compute early because the source type is held in a readonly field and cannot change after construction. The command therefore cannot pick up a stale decision. I leave the enum field itself in place: the handler that keeps IsChecked up to date probably still needs it to recognise its own type, and that reading side is not part of the duplication.

Display is a get-only property, so it cannot be passed as an out argument. The constructor receives the label in a local and assigns it on the next line. The readonly boolean can be passed directly, since the constructor is allowed to assign it that way. I use out parameters rather than a tuple because tuples may need an extra package on older framework targets, and I have no reason to bring that question in here.

Some comments have to move with the logic. The mapping of three phase to false and single phase to true belongs on the new method, and the summary of SetACSourceType should only say that it writes the settled value. The clause about other types writing nothing goes away. The file header should mention that label and written value are settled together, and the remark about where an unsupported type throws stays at the call in the constructor.

A test should pin both halves for each type: construct an item, check Display, execute the command and check the boolean assigned to a stand-in field view model. Asserting on ThreePhase's false needs the stand-in to start at true, otherwise a command that writes nothing would pass. A third case should confirm that an undefined enum value still throws ArgumentException from the constructor. Since the field view model comes from FieldVMFactory.Instance, how easily a stand-in can be supplied still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * One selectable AC source type entry, bound to the node's AC source type parameter through a
  * field view model. It shows a fixed label and keeps IsChecked in step with the parameter by
- * handling ValueChanged. Its command writes the choice and is allowed only at ReadWrite access or
- * above. Dispose releases the command, the subscription and the field view model.
+ * handling ValueChanged. The label and the value the command writes are settled together at
+ * construction. The command is allowed only at ReadWrite access or above. Dispose releases the
+ * command, the subscription and the field view model.
  */
 using System;
 using Syraren.Applications.ClearView.Model.Nodes;
@@ -15,6 +16,8 @@
     public class ACSourceTypeMenuItem : ObservableObject
     {
         private readonly ACSourceTypes m_sourceType;
+        // The value the command writes to the parameter when this item is chosen.
+        private readonly bool m_valueToWrite;
         private readonly IFieldVM m_sourceTypeViewModel;
         private readonly INodeAccessLevel m_accessLevel;
 
@@ -27,25 +30,38 @@
             // Each item makes and owns its own field view model for the same parameter.
             m_sourceTypeViewModel = vmFactory.Create(node, sFndCLIWrapper.ParameterKeys.kECP_ACSourceType, "AC Source Type");
 
-            switch (m_sourceType)
-            {
-                case ACSourceTypes.THREE_PHASE:
-                    Display = "Three Phase";
-                    break;
-                case ACSourceTypes.SINGLE_PHASE:
-                    Display = "Single Phase";
-                    break;
-                default:
-                    // Only the two listed source types are accepted; any other value throws before
-                    // the command or the subscription is set up.
-                    throw new ArgumentException();
-            }
+            // Only three phase and single phase are accepted; any other value throws here, before
+            // the command or the subscription is set up.
+            DescribeSourceType(sourceType, out string display, out m_valueToWrite);
+            Display = display;
 
             SetACSourceTypeCommand = new RelayCommand(SetACSourceType, CanSetACSourceType);
             m_sourceTypeViewModel.ValueChanged.AddHandler(UpdateProperties);
             // Runs the handler once so IsChecked reflects the parameter's value at construction
             // instead of waiting for the first change.
             UpdateProperties(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Gives everything that is fixed by the source type: the label shown for it and the value
+        /// the command writes for it. Three phase writes false and single phase writes true.
+        /// </summary>
+        /// <exception cref="ArgumentException">The source type is neither of the two.</exception>
+        private static void DescribeSourceType(ACSourceTypes sourceType, out string display, out bool valueToWrite)
+        {
+            switch (sourceType)
+            {
+                case ACSourceTypes.THREE_PHASE:
+                    display = "Three Phase";
+                    valueToWrite = false;
+                    break;
+                case ACSourceTypes.SINGLE_PHASE:
+                    display = "Single Phase";
+                    valueToWrite = true;
+                    break;
+                default:
+                    throw new ArgumentException();
+            }
         }
 
         public string Display { get; }
@@ -64,19 +80,11 @@
 
         public IRelayCommand SetACSourceTypeCommand { get; }
         /// <summary>
-        /// Three phase writes false and single phase writes true; any other type writes nothing.
+        /// Writes the value that was settled for this item's source type at construction.
         /// </summary>
         private void SetACSourceType()
         {
-            switch (m_sourceType)
-            {
-                case ACSourceTypes.THREE_PHASE:
-                    m_sourceTypeViewModel.ValueBool = false;
-                    break;
-                case ACSourceTypes.SINGLE_PHASE:
-                    m_sourceTypeViewModel.ValueBool = true;
-                    break;
-            }
+            m_sourceTypeViewModel.ValueBool = m_valueToWrite;
         }
 
         private bool CanSetACSourceType()
